While an update downloads, the About page's status line shows only the version and a percentage, so someone on a slow connection cannot tell whether to wait a minute or come back after lunch. The line should also give a rough idea of how long the download still needs, in minutes or hours. It must stay sensible when the page is opened halfway through a download or when a download starts over, and it should stay silent while there is too little to judge by. Every other status text stays as it is.

The download branch in Refresh builds its text from two things, the version label and Math.Round(vm.Progress * 100). That is a position with no sense of pace. At 25% the user reads the same words whether the remaining three quarters take forty seconds or forty minutes, although the page is in a good position to know, because Refresh runs on every change that the shared update object announces.

The raw material is already here. The constructor's handler queues Refresh for each PropertyChanged event, so every progress step passes through one method on the UI thread. If I note where progress stood when I first saw the download and how long ago that was, the remaining time follows from simple proportion: elapsed time, times the share still to go, divided by the share gained since then.

The starting point matters more than it looks. The shared instance outlives any one page, and the settings page creates its own AboutPageVM, so a download may well be under way when the constructor makes its first Refresh call. Assuming a start at zero would credit this page's short observation with progress made before it existed. I therefore store the first progress value seen and measure only the gain from there.

An example shows the difference. The page opens at progress 0.40 and 24 seconds later progress is 0.50. Today the status ends in "50%" and nothing more. Dividing by the full 0.50 would give 24 seconds left, which is badly optimistic. Dividing by the 0.10 really gained in that time gives 24 times 0.5 over 0.1, or 120 seconds, and the line ends in "50%, about 2 minutes left".

The plain case works the same way. A download first seen at 0 that reaches 0.25 after 60 seconds shows "25%" under the present line. With the estimate it has 60 times 0.75 over 0.25 to go, which is 180 seconds, so the text becomes "25%, about 3 minutes left". The percentage itself is computed as before, only from a local copy of the progress, so that the figure and the estimate describe the same moment.

Early readings are the weak spot of any such proportion. One second and half a percent in, a single slow chunk could turn two minutes into ten. I want no estimate until at least five seconds have passed and at least two percent has been gained, and until then the text is exactly today's. Both conditions are needed: time alone lets a stalled start through, and progress alone lets a burst in the first instant promise too much.

A download can also start over. If progress drops below the last value seen, the old measurement belongs to something else, so I take the new value as the starting point and restart the clock. This also covers a leftover value from an earlier download that is still in Progress when IsDownloading turns true; whether the update object resets it first still has to be checked, but the outcome is right either way. When IsDownloading is false, the clock is reset, so the next download begins clean.

The measuring must happen on every Refresh and not only inside the download branch. The checking branch comes first in the status chain, so during a check the downloading text is never reached, and CheckAndStageAsync probably downloads as part of its work. If I sampled only where the text is built, a download that continued after the check would be timed from too late a point. So the tracking comes before the chain, while the wording is produced only when its branch is chosen. I leave the order of the branches alone, since changing which state wins is a separate question.

For the clock I prefer Stopwatch to subtracting DateTime.Now values. A change of system time or a daylight-saving shift during a long download would otherwise produce a nonsensical elapsed time. It costs one using for System.Diagnostics, which belongs to the standard library.

I considered a DispatcherTimer that counts the estimate down between events and decided against it. The view model has no teardown, and its handler on the shared instance is never removed, so a ticking timer would be one more thing to outlive the page. The price is that the text freezes if progress events stop arriving, just as the percentage does now. An average since the starting point also reacts slowly to a sudden change of speed, but it does not jump about, which suits a line of text better than a twitchy figure.

The wording should be as coarse as the estimate. Under one minute it says "less than a minute left", and below 59.5 minutes it gives whole minutes with a proper singular. From there on it gives whole hours, so rounding never yields "about 60 minutes". At full progress there is nothing left to estimate and the suffix is empty. The strings are English literals because the other texts in this status chain are too; moving only this one into the language resources would be inconsistent.

Nothing on the public side moves. The estimate lives inside the existing Status string, so a view bound to it probably picks this up with no work of its own. The parameterless construction on the settings page and its awaited LoadReferralAsync(false) call are untouched by any of this. The comments that describe what Refresh reads, and what the first call in the constructor is for, do need to mention the timing or they would be incomplete.

I keep the wording in a static helper that takes elapsed seconds, the share gained and the share remaining. That separates the arithmetic and the thresholds from the running clock and leaves the tracking method with one small decision, namely when a measurement begins again. It also means a reader can check the examples above by hand without thinking about events or threads.

A test should pin down the boundaries. With 4.9 seconds elapsed, or a gain of 0.01, the suffix is empty; 60 seconds with 0.25 gained and 0.75 remaining gives three minutes; 24 seconds with 0.1 gained and 0.5 remaining gives two. A remaining share of zero gives nothing. For the tracking, a sequence such as 0.6 followed by 0.1 should measure from 0.1, and a pass with IsDownloading false should leave no elapsed time behind. The ready, error, up-to-date and idle texts should come out exactly as before.

@@ -2,7 +2,8 @@
  * Backs the About page with build and database identity, an update-check status line, links to
  * legal pages and a referral card. Update state lives in the shared AppUpdateVM.Instance: the
  * constructor subscribes to its changes, and Refresh turns that state plus the local _checked and
- * _error flags into the Status text. The referral card stays empty until LoadReferralAsync stores
+ * _error flags into the Status text. Refresh also times a running download, so that the text can
+ * say roughly how long it still needs. The referral card stays empty until LoadReferralAsync stores
  * a ReferralInfo in _referral, which the computed referral properties read and RaiseReferral
  * announces. The claim and dashboard actions block repeat clicks with a busy flag, raising their
  * Can* property before and after the awaited call.
@@ -13,6 +14,7 @@
 using ZendeRix.VM;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,6 +40,24 @@
     private bool _checking, _checked;
     private string? _error;
 
+    /// <summary>
+    /// A time estimate needs at least this much measured time and progress behind it; with less,
+    /// it would swing too widely from one update event to the next.
+    /// </summary>
+    private const double MinEstimateSeconds = 5d;
+    private const double MinEstimateProgress = 0.02d;
+
+    /// <summary>
+    /// Runs while a download is being measured and is reset when there is none.
+    /// </summary>
+    private readonly Stopwatch _downloadClock = new();
+
+    /// <summary>
+    /// _downloadStart is the progress at which the clock was started, which is above 0 when the
+    /// page opens during a download; _downloadLast is the latest progress seen.
+    /// </summary>
+    private double _downloadStart, _downloadLast;
+
     public AboutPageVM()
     {
         // the update status may change without anything on this page asking for it —
@@ -45,7 +65,8 @@
         AppUpdateVM.Instance.PropertyChanged += (_, _) =>
             System.Windows.Application.Current?.Dispatcher.BeginInvoke((System.Action)Refresh);
         // Initial call so Status already has text before any update event arrives; the handler
-        // above does nothing when there is no current Application.
+        // above does nothing when there is no current Application. It also starts the timing of a
+        // download that is already running.
         Refresh();
     }
 
@@ -411,12 +432,18 @@
     private void Refresh()
     {
         var vm = Update;
+        // Read once, so the percentage and the time left describe the same moment. The tracking
+        // runs whichever text is chosen below; a check in progress must not delay its start.
+        var progress = (double)vm.Progress;
+        TrackDownload(vm.IsDownloading, progress);
+
         // Checked in priority order: checking, ready, downloading, error, up to date, idle. A past
         // error only shows once nothing is staged or downloading. Example: Progress 0.456 gives
-        // Math.Round(45.6) = 46, shown as "46%".
+        // Math.Round(45.6) = 46, shown as "46%", followed by the time left once it can be judged.
         Status = IsChecking ? "Checking for updates…"
                : vm.IsReady ? "Version " + vm.VersionLabel + " is ready. Restart PelbeVan to install it."
-               : vm.IsDownloading ? $"Downloading version {vm.VersionLabel}… {Math.Round(vm.Progress * 100)}%"
+               : vm.IsDownloading ? $"Downloading version {vm.VersionLabel}… {Math.Round(progress * 100)}%"
+                   + DescribeTimeLeft(_downloadClock.Elapsed.TotalSeconds, progress - _downloadStart, 1d - progress)
                : _error != null ? "Couldn't check for updates: " + _error
                : _checked ? "PelbeVan is up to date."
                : "PelbeVan checks for updates by itself while it runs.";
@@ -426,6 +453,53 @@
         OnPropertyChanged(nameof(CanCheck));
     }
 
+    /// <summary>
+    /// Keeps the starting point that the time estimate is measured from.
+    /// </summary>
+    private void TrackDownload(bool downloading, double progress)
+    {
+        if (!downloading)
+        {
+            _downloadClock.Reset();
+            return;
+        }
+
+        // Progress that falls means the download started over, so the old measurement no longer
+        // says anything about it.
+        if (!_downloadClock.IsRunning || progress < _downloadLast)
+        {
+            _downloadStart = progress;
+            _downloadClock.Restart();
+        }
+        _downloadLast = progress;
+    }
+
+    /// <summary>
+    /// The time-left suffix for the downloading text, or "" while there is too little to judge by.
+    /// <paramref name="gained"/> is the progress made in <paramref name="elapsedSeconds"/>, and
+    /// <paramref name="remaining"/> the progress still to make; both are fractions of 1.
+    /// </summary>
+    private static string DescribeTimeLeft(double elapsedSeconds, double gained, double remaining)
+    {
+        if (elapsedSeconds < MinEstimateSeconds || gained < MinEstimateProgress || remaining <= 0d)
+            return "";
+
+        // Example: a quarter gained in 60 seconds leaves 60 * 0.75 / 0.25 = 180 seconds, which is
+        // "about 3 minutes left".
+        var minutes = elapsedSeconds * remaining / gained / 60d;
+        if (minutes < 1d) return ", less than a minute left";
+
+        // From 59.5 on, rounding would give 60 minutes, so hours take over there.
+        if (minutes < 59.5d)
+        {
+            var wholeMinutes = Math.Round(minutes);
+            return wholeMinutes == 1d ? ", about 1 minute left" : $", about {wholeMinutes} minutes left";
+        }
+
+        var wholeHours = Math.Round(minutes / 60d);
+        return wholeHours <= 1d ? ", about 1 hour left" : $", about {wholeHours} hours left";
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// CallerMemberName fills in the calling property's name when no name is passed.
